The tests for the general project service overwrite real configuration in SYSDATADICTIONARY. A test that needs a platform's address deletes whatever node is there and writes its own. That node then stays after the test, and the unified platform test deletes any address configured before it for good. Anyone running the tests against a database that is also used for something else loses those settings, and later tests inherit stub addresses. We want every configuration node a test replaces to be back as it was once the test ends, passed or failed, with tests that prove it.

The helper Dictionary rebuilds a top node of SYSDATADICTIONARY for a test. It starts with two DELETE statements, one for the children found through the top node's NODEID and one for the top node itself, and then inserts a fresh node with an empty value. Nothing in it remembers what it deletes, and nothing in it says when its own node should go. Whatever was configured under that name is gone from the first call on, and the test's version stays.

The unified platform test has half of an answer. It deletes every 统一平台IP row, inserts its own under 通用配置, and removes that row in a finally block. So it leaves no stub address behind, but it also leaves no address at all where one was configured. The comment there speaks of rows left behind, which assumes that anything found must come from an earlier run. On a shared database that assumption does not hold.

Take a node with a child IP whose value is before. Under the present lines, calling Dictionary with that name and the pair IP, first deletes both rows, and a new node with IP set to first takes their place. After the test a lookup still gives first, and before cannot be recovered. Under the new lines the two old rows are renamed, the lookup gives first during the test, and after it the lookup gives before again, from the same row.

The unified case goes the same way. If 统一平台IP has some configured value, today it is deleted, the loopback address stands in for it, and the finally block ends with no such row. With the new lines the configured row carries a longer name while the test runs, the test's row is deleted afterwards, and the configured row gets its name back. If there was no such row, both versions end with none.

I considered reading the old rows into memory and inserting them again. For its own SQL the class only uses Scalar and Execute from WorkflowData, so that means fetching rows value by value, and the rebuilt rows would get new NODEIDs and lose any column I did not think of. Renaming the rows in place avoids all of that: the values, the identities and the links from child to parent stay untouched, because only NODENAME changes.

The children have to be renamed along with the top node. If I renamed the top node only, its old children would still be called IP or key, and a lookup that goes by child name alone could pick one of them up. I don't know that the service looks anything up that way, but the unified test's own SQL deletes 统一平台IP by name without regard to the parent, so it is probably safer to hide both levels. One UPDATE covers them with a single condition, and a statement evaluates its subquery against the rows as they stood before it.

The suffix is a tilde and eight hex digits from a GUID, fresh for each replacement. None of those characters is a wildcard to LIKE, so the search for the suffix at the end of a name finds exactly the rows that were set aside. The old name is recovered by cutting off as many characters as the suffix has. The column has to have room for nine more characters; the names here are short, so it probably does, but the schema is worth a look.

The order inside SetAside matters. The action that puts things back begins with a DELETE over the same condition, so if it were registered before the renaming and the renaming then failed, it would delete the very rows it is meant to protect. I therefore register it only once the UPDATE has returned. From then on a failure in one of the following inserts is covered as well, since the action is already on the stack.

For the moment of restoring, I weighed having Dictionary return an IDisposable and wrapping each caller in a using block. It would match how the stubs are held, but every test that calls the helper would need its body moved into another block, and a caller who forgets would silently leak again. A TearDown method runs after each test whatever its outcome, needs nothing from the callers, and keeps Dictionary's signature as it is. The price is a static stack, which is acceptable as long as these tests do not run in parallel; they share one database and one service, so they probably don't.

It is a stack because a test may replace the same node twice. The second call then sets aside the first call's rows, and undoing them in the order they were made would bring back the wrong set. Latest first, the second replacement is undone to the first, and the first to the original. If one action throws, the remaining ones stay on the stack and are run by the next teardown.

The unified address cannot go through Dictionary, because that would hide everything else under 通用配置 during the test. So there is a second helper, DictionaryValue, which makes sure the top node exists, sets aside rows of the one name, and inserts the value under the first matching top node. Apart from the setting aside, which replaces a DELETE, that is the same SQL the test holds today with its names as parameters. If 通用配置 has to be created, it stays afterwards as it does now; an empty parent node overrides nobody's setting. With the helper in place, the try and finally in that test have nothing left to do, and its checks stand unchanged one level further out.

Two limits remain. If the process is killed in the middle of a test, the teardown does not run and the old rows stay under their longer names. That is still better than today, since they can be renamed by hand where now they are lost. And other test classes may have come to depend on a node left behind here; that would be an accident of ordering, but it should be checked when the whole suite is run.

Two tests should pin this down without involving the service. The first writes a node with a child directly, replaces it twice, checks that the second value is in force, puts the configuration back, and then expects the value before, the same NODEID, one child and no other node of that name. Comparing the NODEID matters, because it tells a restored row from a recreated one. It needs a finally block, since the original rows are its own and nobody else would remove them.

The second test does the same for a single value: while it is replaced, the neighbouring child must still be readable, which is the whole reason for the separate helper. It undoes only the latest replacement to see the earlier value return, then undoes the rest and expects no row with its key. Both use GUID-based names, as the class does elsewhere. The comment at the head of the file also needs its last sentence changed, because it describes Dictionary as rebuilding the node and says nothing about what happens to the old one.

@@ -5,8 +5,9 @@
  * tests' counts or configuration, and those deletes sit in finally blocks. Outside platforms are
  * answered by CityInterface.Stubs objects served through SmsGateway only inside a using block,
  * each given the credentials and data it accepts, so most tests check both an accepted and a
- * refused call. Dictionary rebuilds the SYSDATADICTIONARY configuration node that names where such
- * a platform is reached.
+ * refused call. Dictionary and DictionaryValue replace the SYSDATADICTIONARY configuration that
+ * names where such a platform is reached, and PutConfigurationBack restores after each test what
+ * was configured before it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
         private const string Service = "/rest/services/generalporject.svc/";
 
         /// <summary>
+        /// One action for each replaced piece of configuration, which removes the test's own nodes
+        /// and brings back those set aside for them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Stack<Action> Aside = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>Leaves the configuration as it was before the test, whether it passed or failed.</summary>
+        [TearDown]
+        public void PutConfigurationBack()
+        {
+            // Latest first, so a node replaced twice ends as it was before the first time.
+            while (Aside.Count > 0)
+                Aside.Pop()();
+        }
+
+        /// <summary>
         /// Uri.EscapeDataString throws on null, so a null value becomes an empty parameter here
         /// instead.
         /// </summary>
@@ -322,18 +338,72 @@
             Assert.AreEqual("1001", (string)JObject.Parse(Site.Get(Service + "QueryGisUpdateData?x=1&y="))["say"]["statusCode"]);
         }
 
-        /// <summary>A top node of the data dictionary made afresh with its children (name, value, ...).</summary>
+        /// <summary>
+        /// Hides the data dictionary's nodes that meet the condition (the name is its @p0) under a
+        /// longer name until the test ends. They keep their NODEID, value and children.
+        /// </summary>
+        private static void SetAside(string condition, string name)
+        {
+            // A tilde and hex digits, none of which LIKE takes for a wildcard.
+            string mark = "~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            WorkflowData.Execute("UPDATE SYSDATADICTIONARY SET NODENAME = NODENAME + @p1 WHERE " + condition, name, mark);
+            // Registered only after the renaming: had that failed, this DELETE would hit the nodes
+            // it is to protect.
+            Aside.Push(() => WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE " + condition +
+                "; UPDATE SYSDATADICTIONARY SET NODENAME = LEFT(NODENAME, LEN(NODENAME) - LEN(@p1)) WHERE NODENAME LIKE '%' + @p1", name, mark));
+        }
+
+        /// <summary>One value under a top node that keeps its other children, until the test ends.</summary>
+        private static void DictionaryValue(string top, string name, string value)
+        {
+            // Creates the top node only if it is not there yet; it stays.
+            WorkflowData.Execute("IF NOT EXISTS (SELECT 1 FROM SYSDATADICTIONARY WHERE NODENAME = @p0) INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES (@p0, '', -1)", top);
+            // Every node of that name is hidden, so the insert below is the only one.
+            SetAside("NODENAME = @p0", name);
+            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) SELECT @p1, @p2, (SELECT TOP(1) NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0)", top, name, value);
+        }
+
+        /// <summary>A top node of the data dictionary made afresh with its children (name, value, ...), until the test ends.</summary>
         private static void Dictionary(string top, params string[] children)
         {
-            // Children are deleted first because they are found through the top node's NODEID; the
-            // top node is deleted after them.
-            WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1); DELETE FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1", top);
+            // The children are hidden with their top node, so none is found by its name alone.
+            SetAside("((NODENAME = @p0 AND PARENTID = -1) OR PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1))", top);
             // The new top node has PARENTID -1 and an empty value.
             WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES (@p0, '', -1)", top);
             // children has to alternate name and value; each pair gets an ORDERID of its index, 0,
             // 2, 4 and so on.
             for (int i = 0; i < children.Length; i += 2)
                 WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) SELECT @p1, @p2, NODEID, @p3 FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1", top, children[i], children[i + 1], i);
+        }
+
+        [Test]
+        public void AReplacedConfigurationNodeIsPutBackWithItsChildren()
+        {
+            string top = "GP026配置" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The node as it was configured before, with one child.
+            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES (@p0, 'own', -1)", top);
+            object id = WorkflowData.Scalar("SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0", top);
+            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES ('IP', 'before', @p0)", id);
+            string ip = "SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE NODENAME = 'IP' AND PARENTID = (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1)";
+            try
+            {
+                // Replaced twice, the last one counts.
+                Dictionary(top, "IP", "first");
+                Dictionary(top, "IP", "second", "key", "k");
+                Assert.AreEqual("second", WorkflowData.Scalar(ip, top));
+
+                PutConfigurationBack();
+                Assert.AreEqual("before", WorkflowData.Scalar(ip, top));
+                // The very node is back, not a copy, with its one child and nothing beside it.
+                Assert.AreEqual(id, WorkflowData.Scalar("SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME = @p0", top));
+                Assert.AreEqual(1, Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM SYSDATADICTIONARY WHERE PARENTID = @p0", id)));
+                Assert.AreEqual(1, Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM SYSDATADICTIONARY WHERE NODENAME LIKE @p0 + '%'", top)));
+            }
+            finally
+            {
+                PutConfigurationBack();
+                WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE PARENTID = @p0 OR NODEID = @p0", id);
+            }
         }
 
         [Test]
@@ -447,38 +517,44 @@
         public void AUnifiedPlatformsTokenGivesItsUsersOwnTokenAndAnUnknownOneIsRefused()
         {
             string login = "GPU" + Guid.NewGuid().ToString("N").Substring(0, 8), unified = "T" + login;
-            // Creates the 通用配置 node only if it is not there yet.
-            WorkflowData.Execute("IF NOT EXISTS (SELECT 1 FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置') INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) VALUES (N'通用配置', '', -1)");
-            // Removes any 统一平台IP left behind, so the insert below is the only one.
-            WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE NODENAME = N'统一平台IP'");
-            // The address goes under the first 通用配置 node.
-            WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID) SELECT N'统一平台IP', 'http://127.0.0.1:8120', (SELECT TOP(1) NODEID FROM SYSDATADICTIONARY WHERE NODENAME = N'通用配置')");
+            // The address goes under the first 通用配置 node, whose other settings stay in force.
+            DictionaryValue("通用配置", "统一平台IP", "http://127.0.0.1:8120");
             // A user with this login and no token yet.
             WorkflowData.Execute("INSERT INTO FLOW_USERS (名称, 工号) VALUES (N'统一平台用户', @p0)", login);
-            try
-            {
-                // The platform maps the unified token to the user's login.
-                using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").UnifiedAuth(new System.Collections.Generic.Dictionary<string, string> { [unified] = login }))
-                {
-                    var first = JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=" + unified));
-                    // The returned token is the one now stored for the user.
-                    Assert.AreEqual(WorkflowData.Scalar("SELECT token FROM FLOW_USERS WHERE 工号 = @p0", login), (string)first["token"], first.ToString());
-                    // The token is 32 characters long.
-                    Assert.AreEqual(32, ((string)first["token"]).Length);
-                    // A second call returns the same token, so it is reused rather than made
-                    // again.
-                    Assert.AreEqual((string)first["token"], (string)JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=" + unified))["token"]);
-                    // Refused: a token the platform does not know.
-                    var refused = JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=X" + unified));
-                    // An unknown token gives an empty token and a message.
-                    Assert.AreEqual("|获取统一平台对应的工号失败！", refused["token"] + "|" + refused["message"]);
-                }
-            }
-            finally
-            {
-                // Only the address node is removed; the user row stays.
-                WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE NODENAME = N'统一平台IP'");
-            }
+            // The platform maps the unified token to the user's login.
+            using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").UnifiedAuth(new System.Collections.Generic.Dictionary<string, string> { [unified] = login }))
+            {
+                var first = JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=" + unified));
+                // The returned token is the one now stored for the user.
+                Assert.AreEqual(WorkflowData.Scalar("SELECT token FROM FLOW_USERS WHERE 工号 = @p0", login), (string)first["token"], first.ToString());
+                // The token is 32 characters long.
+                Assert.AreEqual(32, ((string)first["token"]).Length);
+                // A second call returns the same token, so it is reused rather than made again.
+                Assert.AreEqual((string)first["token"], (string)JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=" + unified))["token"]);
+                // Refused: a token the platform does not know.
+                var refused = JObject.Parse(Site.Get(Service + "GetTokenByThreeTokenForEldeTor?token=X" + unified));
+                // An unknown token gives an empty token and a message.
+                Assert.AreEqual("|获取统一平台对应的工号失败！", refused["token"] + "|" + refused["message"]);
+            }
+        }
+
+        [Test]
+        public void AReplacedConfigurationValueIsPutBackAndItsNeighbourIsKept()
+        {
+            string key = Guid.NewGuid().ToString("N").Substring(0, 6), top = "GP026总" + key, name = "GP026值" + key, beside = "GP026旁" + key;
+            string value = "SELECT NODEVALUE FROM SYSDATADICTIONARY WHERE NODENAME = @p0";
+            Dictionary(top, name, "before", beside, "kept");
+            DictionaryValue(top, name, "during");
+            Assert.AreEqual("during", WorkflowData.Scalar(value, name));
+            // The other child of the top node can still be read meanwhile.
+            Assert.AreEqual("kept", WorkflowData.Scalar(value, beside));
+
+            // Undoes the single value only, so the one from before it is back.
+            Aside.Pop()();
+            Assert.AreEqual("before", WorkflowData.Scalar(value, name));
+            // Nothing was configured before the test, so nothing is left after it.
+            PutConfigurationBack();
+            Assert.AreEqual(0, Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM SYSDATADICTIONARY WHERE NODENAME LIKE '%' + @p0 + '%'", key)));
         }
 
         [Test]
